The record-keeping tests only pin the simplest cases. The first game-over test checks the new-record texts but never the flags behind them or the in-memory bests for time. The tie test never looks at the screen. No test covers a result that beats a non-zero stored best, or one that falls below it. The base-254 cloud format is only checked for three sample values and one read. The digit boundaries are never checked, nor that a saved score reads back unchanged. Records are what players keep and what the cloud save restores, so these cases need pinning down.

The game over test plays a short game, kills two minions and then reads the screen. It checks that the minion new-record text is enabled and the boss one is not, and it checks the PlayerPrefs bests. It never looks at `ScoreManager.Instance.isNewScore`, which is the state those texts are meant to reflect. It also never checks that `bestScores` holds the new values in memory. A fault in which the text and the flag disagree, or in which PlayerPrefs is written but the in-memory best is not, would go unseen. So I add assertions on all three flags to that test. Minions and time beat a stored best of zero. Bosses only tie at zero, which matches the screen asserts already there. I also add the two in-memory bests, minions at 2 and time at the measured `seconds`.

The tie test works the other way round. It checks the flag and PlayerPrefs for a one-kill tie but never opens the game over screen. I add a read of the minion counter, which should show "1", and of both new-record texts, which should be disabled. A tie must not light the text, and a boss count of zero against a stored seven is not a record either.

The bigger gap is that every comparison tested so far is against zero or against an equal value. No test has a stored best that is lower but non-zero and gets beaten. Passing that case needs a real "greater than stored" comparison, not just "stored is zero". No test has a result below a stored best either. I write two new tests on the same pattern as the tie test. Each uses `Launch(true)` so the stored values are set from the menu before `button Play` reads them, then waits 11 seconds and calls `KillMinionsAndStop`.

The first new test stores a minion best of 1 and a time best of 1000, then kills two minions. Two beats one, so I expect the minion flag true, the minion text enabled, and 2 both in `bestScores` and in PlayerPrefs. The game lasts a few dozen seconds, far below 1000, so the time flag must be false. The time best must stay 1000 in memory and in PlayerPrefs. This pins a higher stored best for time, which today is only checked for bosses at zero kills.

The second new test stores a minion best of 5 and kills one. The counter must show "1", so the screen still reports this game. The flag and text must be off, and the best stays 5 in both places. No time best was stored, so time is still a record there. I check that TimeBestScore equals `currentScores[(int)ScoreType.TimePlayed]`, the same way the first test compares it with `seconds`. I don't assert a time range there, because the 11-second wait before the game starts makes the exact count depend on when the clock starts. The comment on `KillMinionsAndStop` about 25 to 27 seconds describes `LaunchGame` runs. I leave it alone, since these tests assert no time value.

Both tests depend on the same thing the existing tests depend on: at least two minions are available after the 25-second wait, and one point of damage kills each. The first game over test already kills two this way, so killing two again is on safe ground. I don't reach for three.

I considered testing two games back to back with Retry, the second beating the first. `KillMinionsAndStop` presses `button Immortal` each time, though, and probably toggles it. A second call in the same run could turn immortality off again while the moon waits for minions, so the kill counts would no longer be reliable. A stored best set from the menu tests the same comparison without that risk.

On the cloud format side, the parser test checks 200, 300 and 70000, plus null for -1. The interesting values are the digit boundaries. 0 must be one zero digit, which the cloud test's comment already implies when it says 2, 0 and 26 give 2 255 0 255 26 255. 253 is the largest one-digit value and 254 the first two-digit one, 1*254+0, so {1, 0}. 64515 is 253*254+253, so {253, 253}. 64516 is 254 squared, so {1, 0, 0}. An off-by-one in the base, such as dividing by 255 or 256, would pass 200 and might even pass some of the current samples. It cannot pass all of these.

The property the format rests on is that no digit is ever 255, because 255 is the end marker the reader splits on. I loop over a handful of values and use `Assert.All` to check every digit is below 255. The values are 0, 253, 254, 255, 509, 64515, 64516, 70000 and 1000000. With a base of 254, 255 gives {1, 1} and 509 gives {2, 1}. A base of 256 would put a 255 digit into the bytes for 255 itself. I leave out `int.MaxValue` because the test should check the format, not overflow behaviour nobody has specified.

The read side is tested with one hand-written byte array. I also want a round trip: write scores with the real writer, join them with 255 markers, feed them to `OnSavedGameDataRead` and get the same values back. For that I add a small static helper beside `KillMinionsAndStop` and `EndTheGame`. It takes the scores, appends `IntegerToByteArrayParser` output and a 255 for each, and returns the byte array. It only uses `List<byte>`, and `System.Collections.Generic` is already imported. Writing it as a helper keeps the expected bytes from being hand-copied, and a read-write mismatch in either direction shows up.

The round-trip test reads twice. First it reads 0, 253 and 254, the three one-to-two digit boundaries. Then it reads 64516, 64515 and 1000000. 1000000 is 15*64516 + 127*254 + 2, so {15, 127, 2}, three digits with no zero among them. I make every value in the second set larger than the one in the same slot of the first. The test then holds whether the reader overwrites local bests or keeps the larger of local and cloud. Nothing I rely on shows which of the two it does. In each round I check minions and bosses through PlayerPrefs and time through `bestScores`, exactly as the existing read test does, so I assume no more about where each value lands than that test already shows.

Under the present lines, a parser that returned {254} for 254 would pass, and so would a reader that dropped a leading zero digit. With the new cases, 254 must give {1, 0}, and reading back {1, 0, 0} must give 64516 rather than 1 or 254. Under the present tests, a score manager that only flags a record when the stored best is zero would pass every test. The new better-than-one case fails it, and the worse-than-five case fails one that flags any non-zero result.

No existing check is loosened or removed. The additions to the two existing tests only add assertions among the ones already there. The helper and the three new tests touch nothing the other tests use.

@@ -47,6 +47,21 @@
         Do("button Pause", "button Stop", "wait 1", "button " + button, "wait 1");
     }
 
+    /// <summary>
+    /// Builds cloud save data the way the save is written: each score as base-254 digits, most
+    /// significant first, followed by a 255 end marker.
+    /// </summary>
+    static byte[] SaveData(params int[] scores)
+    {
+        List<byte> data = new List<byte>();
+        foreach (int score in scores)
+        {
+            data.AddRange(SaveManager.Instance.IntegerToByteArrayParser(score));
+            data.Add(255);
+        }
+        return data.ToArray();
+    }
+
     [Fact]
     public void GameOverFadesInTheCountsAndTimeMarksRecordsSavesBestsAndReportsAchievementsAndScores()
     {
@@ -64,6 +79,14 @@
         // zero only ties and does not show it.
         Assert.True(Field<Text>(screen, "minionsKilledNewScore").enabled);
         Assert.False(Field<Text>(screen, "bossesKilledNewScore").enabled);
+        // The flags behind those texts agree: minions and time beat stored bests of zero, bosses
+        // only tie them. The new bests are also held in memory.
+        ScoreManager scores = ScoreManager.Instance;
+        Assert.True(scores.isNewScore[(int)ScoreType.MinionsKilled]);
+        Assert.False(scores.isNewScore[(int)ScoreType.BossesKilled]);
+        Assert.True(scores.isNewScore[(int)ScoreType.TimePlayed]);
+        Assert.Equal(2, scores.bestScores[(int)ScoreType.MinionsKilled]);
+        Assert.Equal(seconds, scores.bestScores[(int)ScoreType.TimePlayed]);
         // A second after Stop, the game over image is still fading in, with its alpha between 0.8
         // and 1.
         Assert.InRange(Field<Image>(screen, "gameOverImage").color.a, 0.8f, 1f);
@@ -96,10 +119,56 @@
         // stored value at one.
         Assert.False(ScoreManager.Instance.isNewScore[(int)ScoreType.MinionsKilled]);
         Assert.Equal(1, PlayerPrefs.GetInt("MinionBestScore"));
+        // The screen shows the kill but lights neither new-record text.
+        GameOverScreen screen = Find<GameOverScreen>();
+        Assert.Equal("1", Field<Text>(screen, "minionsKilledCounterText").text);
+        Assert.False(Field<Text>(screen, "minionsKilledNewScore").enabled);
+        Assert.False(Field<Text>(screen, "bossesKilledNewScore").enabled);
         // A boss best of seven survives a game with no boss kills, both in memory and in
         // PlayerPrefs.
         Assert.Equal(7, ScoreManager.Instance.bestScores[(int)ScoreType.BossesKilled]);
         Assert.Equal(7, PlayerPrefs.GetInt("BossBestScore"));
+    }
+
+    [Fact]
+    public void ABetterCountReplacesANonZeroStoredBestWhileAHigherStoredTimeIsKept()
+    {
+        Launch(true);
+        PlayerPrefs.SetInt("MinionBestScore", 1);
+        PlayerPrefs.SetInt("TimeBestScore", 1000);
+        Do("button Play", "wait 11");
+        KillMinionsAndStop(2);
+        ScoreManager scores = ScoreManager.Instance;
+        // Two kills beat a stored best of one: the flag and the text show, and the best moves to
+        // two in memory and in PlayerPrefs.
+        Assert.True(scores.isNewScore[(int)ScoreType.MinionsKilled]);
+        Assert.True(Field<Text>(Find<GameOverScreen>(), "minionsKilledNewScore").enabled);
+        Assert.Equal(2, scores.bestScores[(int)ScoreType.MinionsKilled]);
+        Assert.Equal(2, PlayerPrefs.GetInt("MinionBestScore"));
+        // The game lasts far less than 1000 seconds, so the stored time best stays.
+        Assert.False(scores.isNewScore[(int)ScoreType.TimePlayed]);
+        Assert.Equal(1000, scores.bestScores[(int)ScoreType.TimePlayed]);
+        Assert.Equal(1000, PlayerPrefs.GetInt("TimeBestScore"));
+    }
+
+    [Fact]
+    public void AWorseCountIsNoNewRecordAndLeavesTheStoredBest()
+    {
+        Launch(true);
+        PlayerPrefs.SetInt("MinionBestScore", 5);
+        Do("button Play", "wait 11");
+        KillMinionsAndStop(1);
+        ScoreManager scores = ScoreManager.Instance;
+        GameOverScreen screen = Find<GameOverScreen>();
+        // The counter still shows this game's kill, but one is below the stored five.
+        Assert.Equal("1", Field<Text>(screen, "minionsKilledCounterText").text);
+        Assert.False(scores.isNewScore[(int)ScoreType.MinionsKilled]);
+        Assert.False(Field<Text>(screen, "minionsKilledNewScore").enabled);
+        Assert.Equal(5, scores.bestScores[(int)ScoreType.MinionsKilled]);
+        Assert.Equal(5, PlayerPrefs.GetInt("MinionBestScore"));
+        // No time best was stored, so the time played is still a record and is saved as played.
+        Assert.True(scores.isNewScore[(int)ScoreType.TimePlayed]);
+        Assert.Equal(scores.currentScores[(int)ScoreType.TimePlayed], PlayerPrefs.GetInt("TimeBestScore"));
     }
 
     [Fact]
@@ -271,6 +340,18 @@
         Assert.Equal(new byte[] { 200 }, save.IntegerToByteArrayParser(200));
         Assert.Equal(new byte[] { 1, 46 }, save.IntegerToByteArrayParser(300));
         Assert.Equal(new byte[] { 1, 21, 150 }, save.IntegerToByteArrayParser(70000));
+        // The digit boundaries: 0 is one zero digit, 253 is the largest one-digit value, 254 is
+        // 1*254+0, 64515 is 253*254+253, and 64516 is 1*64516+0*254+0.
+        Assert.Equal(new byte[] { 0 }, save.IntegerToByteArrayParser(0));
+        Assert.Equal(new byte[] { 253 }, save.IntegerToByteArrayParser(253));
+        Assert.Equal(new byte[] { 1, 0 }, save.IntegerToByteArrayParser(254));
+        Assert.Equal(new byte[] { 253, 253 }, save.IntegerToByteArrayParser(64515));
+        Assert.Equal(new byte[] { 1, 0, 0 }, save.IntegerToByteArrayParser(64516));
+        // No digit is ever 255, so the end marker cannot appear inside a score.
+        foreach (int value in new[] { 0, 253, 254, 255, 509, 64515, 64516, 70000, 1000000 })
+        {
+            Assert.All(save.IntegerToByteArrayParser(value), digit => Assert.True(digit < 255));
+        }
         // A negative value gives null.
         Assert.Null(save.IntegerToByteArrayParser(-1));
         // Reading splits the data at each 255 and assigns minions, bosses and time in that order:
@@ -280,4 +361,23 @@
         Assert.Equal(5, PlayerPrefs.GetInt("BossBestScore"));
         Assert.Equal(70000, ScoreManager.Instance.bestScores[(int)ScoreType.TimePlayed]);
     }
+
+    [Fact]
+    public void ScoresWrittenForTheCloudSaveReadBackUnchangedAcrossDigitBoundaries()
+    {
+        Launch();
+        SaveManager save = SaveManager.Instance;
+        // 0 is a single zero digit, 253 the largest one-digit score and 254 the smallest two-digit
+        // one; each reads back as written.
+        save.OnSavedGameDataRead(SavedGameRequestStatus.Success, SaveData(0, 253, 254));
+        Assert.Equal(0, PlayerPrefs.GetInt("MinionBestScore"));
+        Assert.Equal(253, PlayerPrefs.GetInt("BossBestScore"));
+        Assert.Equal(254, ScoreManager.Instance.bestScores[(int)ScoreType.TimePlayed]);
+        // Larger values in every slot: 64516 has two zero digits after its leading one, 64515 is
+        // the largest two-digit score, and 1000000 is 15*64516+127*254+2.
+        save.OnSavedGameDataRead(SavedGameRequestStatus.Success, SaveData(64516, 64515, 1000000));
+        Assert.Equal(64516, PlayerPrefs.GetInt("MinionBestScore"));
+        Assert.Equal(64515, PlayerPrefs.GetInt("BossBestScore"));
+        Assert.Equal(1000000, ScoreManager.Instance.bestScores[(int)ScoreType.TimePlayed]);
+    }
 }
